The production sheet tests only cover optional details in fixed combinations. A sheet has a customer exactly when a quantity was made, and every sheet has the same unit cost and the same March date. A batch label shows its best-before date and supplier either both together or not at all. A journal that confused these conditions would still pass. We want each one checked on its own: customer against quantity made, margin when cost reaches or exceeds the sale price, another month, either batch label blank or null, and date or supplier alone. All existing checks must stay as strict as they are.

The weakness starts in the `Sheet` helper. It takes the planned quantity, the quantity made and the product, and derives the customer from `qtereel > 0`. The unit cost is fixed at 2 and the date at 5 March 2025. Every sheet a test can build therefore ties the customer to the quantity made, and no test can vary the cost or the month.

That hides real mistakes. In the present test, the sheet with 8 made expects a customer name, and the sheet with 0 made expects an empty `tiers`. Suppose the journal blanked the customer whenever nothing had been made. `Sheet(10m, 0m, p)` has no customer anyway, so the expected empty string would still match. The assertion looks as if it covers the missing customer, but it cannot tell that case apart from a planned quantity.

I give the helper three optional arguments: the customer name, the unit cost and the date. Their defaults keep the cost at 2 and the date at 5 March 2025. The customer now depends only on the name passed in, and null means no customer. Building full sheets by hand in each test would also work, but it would repeat the identifiers and the number every time and bury the one value each case is about. Optional arguments let each call name just what it varies.

The default customer is present, not absent, so that the sheet without a product, built with `Sheet(1m, 1m, null)`, still carries a customer as it does now. The missing product remains the only unusual thing about it, and the null journal is still attributed to that. The one call that relied on the old rule is the planned sheet in the valuation test. It now passes `nom: null` explicitly, so its expected empty `tiers` keeps its meaning. The customer label becomes a neutral placeholder in both the helper and the expectation, which makes the check no weaker.

With that in place, the customer test crosses the two conditions. `Sheet(10m, 0m, p)` used to build a sheet without a customer. It now builds one with the default customer, and the test expects quantity 10 together with that name. The opposite sheet, 8 made with no customer, expects quantity 8 and an empty `tiers`. Between them, these two rows fail any journal that links the customer to the quantity made.

The margin cases use the arithmetic already written beside the existing assertion: cost 8*2, margin 8*(5-2), sale value 8*5. At a unit cost of 2 that gives 16, 24 and 40. At a cost of 5 it should give 40, 0 and 40, and at a cost of 6 it should give 48, -8 and 40. The loss is the case most worth pinning, because clamping the margin at zero or taking its absolute value would go unnoticed at a cost of 2. Checking `remise` as well confirms that the unit cost itself reaches the row. I expect the journal to apply the formula without a floor, since the existing comment states it plainly, but that still has to be checked by running the test.

For the month, a sheet dated 31 December 2024 should give `doctype` "12/2024" and `docid` 12. The March sheet gives "03/2025" and 3 today, so `docid` is probably the month number, and a second month is what turns that guess into a check. A two-digit month in another year also rules out a hard-coded zero or a current-year shortcut. I keep this sheet in a list of its own so the test assumes nothing about how the journal orders dates.

On the batch side, `getlot` is checked with a null first label and with an empty second label, but not the other way round. Adding `getlot("", "B")` and `getlot("A", null)` completes the pairs, and I expect "B" and "A". I leave out the case where both labels are blank, because the present assertions do not say whether the result should be null or empty, and I would be inventing a rule.

For `getlotinfo`, the expected text today shows one batch with both a best-before date and a supplier, and another with neither. An implementation that printed the two only as a pair would pass. The new test gives line 5 one batch with only a date and one with only a supplier, and expects "LOT: L3 DLC:" followed by the date, then "LOT: L4 FRS:Frs" on the next line. The date is concatenated the same way as in the existing expectation, so both depend on the running culture in the same manner. The leading space before each part follows from the present format, where a batch with neither detail ends right after its label.

@@ -28,21 +28,21 @@
 {
     public ProductionJournalTests() => Session.Reset();
 
-    static fichesuiveuse Sheet(decimal qte, decimal qtereel, produit p) => new()
+    static fichesuiveuse Sheet(decimal qte, decimal qtereel, produit p, string nom = "Client A", decimal cout = 2m, DateTime? date = null) => new()
     {
-        fichesuiveuseid = 1, fichesuiveusenumero = 250003, fichesuiveusedate = new DateTime(2025, 3, 5), siteid = 1,
-        qte = qte, qtereel = qtereel, coututotal = 2m, produit = p, client = qtereel > 0 ? new client { nom = "Dupont" } : null,
+        fichesuiveuseid = 1, fichesuiveusenumero = 250003, fichesuiveusedate = date ?? new DateTime(2025, 3, 5), siteid = 1,
+        qte = qte, qtereel = qtereel, coututotal = cout, produit = p, client = nom != null ? new client { nom = nom } : null,
     };
 
     [Fact]
     public void SheetsValuedAtTheQuantityMade_OrPlannedWhenNoneRecorded()
     {
         var p = new produit { ht_vente = 5m, cout_revient = 3m };
-        var rows = journalproduit.GetProduitfichesuiveuse(new List<fichesuiveuse> { Sheet(10m, 8m, p), Sheet(10m, 0m, p) });
+        var rows = journalproduit.GetProduitfichesuiveuse(new List<fichesuiveuse> { Sheet(10m, 8m, p), Sheet(10m, 0m, p, nom: null) });
 
         var made = rows[0];
         Assert.Equal((8m, 16m, 24m, 40m), (made.qte, made.ttc, made.totalht, made.totalttc)); // cost 8*2, margin 8*(5-2), sale value 8*5
-        Assert.Equal(("Dupont", "03/2025", 3L, 250003L), (made.tiers, made.doctype, made.docid, made.docnumero));
+        Assert.Equal(("Client A", "03/2025", 3L, 250003L), (made.tiers, made.doctype, made.docid, made.docnumero));
         Assert.Equal((2m, 5m, 15m), (made.remise, made.tva, made.ht));                       // unit cost, sale price, cost price * sale price
         var planned = rows[1];
         Assert.Equal((10m, 20m, 30m, ""), (planned.qte, planned.ttc, planned.totalht, planned.tiers));
@@ -51,6 +51,36 @@
     [Fact]
     public void ASheetWithoutItsProductGivesNoJournal()
         => Assert.Null(journalproduit.GetProduitfichesuiveuse(new List<fichesuiveuse> { Sheet(1m, 1m, null) }));
+
+    [Fact]
+    public void CustomerShownWhateverTheQuantityMade()
+    {
+        var p = new produit { ht_vente = 5m, cout_revient = 3m };
+        var rows = journalproduit.GetProduitfichesuiveuse(new List<fichesuiveuse> { Sheet(10m, 0m, p), Sheet(10m, 8m, p, nom: null) });
+
+        Assert.Equal((10m, "Client A"), (rows[0].qte, rows[0].tiers)); // only planned, for a customer
+        Assert.Equal((8m, ""), (rows[1].qte, rows[1].tiers));          // made, for no customer
+    }
+
+    [Theory]
+    [InlineData(5, 0)]  // cost equal to the sale price
+    [InlineData(6, -8)] // cost above the sale price: a loss
+    public void MarginFollowsTheUnitCost(int cout, int marge)
+    {
+        var p = new produit { ht_vente = 5m, cout_revient = 3m };
+        var row = journalproduit.GetProduitfichesuiveuse(new List<fichesuiveuse> { Sheet(10m, 8m, p, cout: cout) })[0];
+
+        Assert.Equal(((decimal)cout, 8m * cout, (decimal)marge, 40m), (row.remise, row.ttc, row.totalht, row.totalttc));
+    }
+
+    [Fact]
+    public void MonthTakenFromTheSheetDate()
+    {
+        var p = new produit { ht_vente = 5m, cout_revient = 3m };
+        var row = journalproduit.GetProduitfichesuiveuse(new List<fichesuiveuse> { Sheet(10m, 8m, p, date: new DateTime(2024, 12, 31)) })[0];
+
+        Assert.Equal(("12/2024", 12L), (row.doctype, row.docid));
+    }
 }
 
 /// <summary>
@@ -65,6 +95,8 @@
         Assert.Equal("A\r\nB", fichesuiveusedet.getlot("A", "B"));
         Assert.Equal("B", fichesuiveusedet.getlot(null, "B"));
         Assert.Equal("A", fichesuiveusedet.getlot("A", ""));
+        Assert.Equal("B", fichesuiveusedet.getlot("", "B"));
+        Assert.Equal("A", fichesuiveusedet.getlot("A", null));
     }
 
     [Fact]
@@ -82,4 +114,17 @@
         Assert.Equal("LOT: L1 DLC:" + dlc + " FRS:Frs\r\nLOT: L2", fichesuiveusedet.getlotinfo(5, rows));
         Assert.Equal("", fichesuiveusedet.getlotinfo(7, rows));
     }
+
+    [Fact]
+    public void BestBeforeDateAndSupplierShownOneWithoutTheOther()
+    {
+        var dlc = new DateTime(2025, 4, 1);
+        var rows = new[]
+        {
+            new detlotfichesuiveuse { fichesuiveusedetid = 5, lot = "L3", dlc = dlc, fournisseur = "" },
+            new detlotfichesuiveuse { fichesuiveusedetid = 5, lot = "L4", fournisseur = "Frs" },
+        };
+
+        Assert.Equal("LOT: L3 DLC:" + dlc + "\r\nLOT: L4 FRS:Frs", fichesuiveusedet.getlotinfo(5, rows));
+    }
 }
